There is no way to add to a row's stored PV and UV counts. Callers must read the row, add, and write it back, which can lose concurrent hits, or they must write the set text by hand. I want a safe way to add a visit to one row's counts atomically.

Today UpdatePV and UpdateUV each bind the new value as an Int parameter and set the column to that value on the row whose StatisticsID matches. They never add to what is already stored. The comment on UpdatePV tells callers who want an increment to use UpdateByStrWhere with raw set text such as "PV=PV+1". Tests already write a PV with UpdatePV(id, 7) and then read the row back with GetModel, so read-then-write is the natural path. Under concurrent hits that path loses counts: two requests read 5, both write 6, and one view disappears.

I want one method, AddPVUV(StatisticsID, PV, UV), that runs "update T Set PV=PV+@PV,UV=UV+@UV where StatisticsID=@StatisticsID". The addition happens inside a single UPDATE, so SQL Server serialises it on the row. I cover both columns in one statement because a visit usually raises PV by 1 and UV by 1 or 0. One round trip keeps the two counters consistent. Passing 0 for either leaves that column's value as it was. I am not building on the ByStrWhere family, because that would push callers back to hand-written text, and the column name would still be spliced in. Here both amounts and the key stay typed Int parameters, and only Tab goes into the text, as in the other keyed methods.

I also need to fix UpdatePV's comment. It currently says an increment needs UpdateByStrWhere, and that will no longer be the only way. Edge cases: a negative amount subtracts, which I allow for corrections. If a stored count is NULL, the sum stays NULL; probably the columns are non-null, but that still has to be checked. An id with no row changes nothing and raises no error, and like every method here the result of ExecuteSql is discarded.

Example: with a stored PV of 5 and UV of 2, AddPVUV(7, 1, 0) leaves PV 6 and UV 2. Today the same result needs UpdatePV(7, 6), which only works if the caller already knows that 5 is current. A test should set PV to 7 with UpdatePV, call AddPVUV(id, 1, 1), and check through GetModel that PV is 8 and UV has gone up by 1.

@@ -406,8 +406,8 @@
 		/// </summary>
 		public void  UpdatePV(int StatisticsID,int PV)
 		{
-			// Stores the given PV as is rather than adding it to the stored value; an increment
-			// needs UpdateByStrWhere with a set text such as "PV=PV+1".
+			// Stores the given PV as is rather than adding it to the stored value; AddPVUV adds
+			// to the stored counts instead.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update  "+Tab+" Set PV=@PV ");
 			strSql.Append(" where StatisticsID=@StatisticsID ");
@@ -416,6 +416,27 @@
 			new SqlParameter("@PV", SqlDbType.Int,4)			};
 			parameters[0].Value = StatisticsID;
 			parameters[1].Value = PV;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 累加一条数据的PV和UV
+		/// </summary>
+		public void  AddPVUV(int StatisticsID,int PV,int UV)
+		{
+			// Adds PV and UV to the stored counts of one row in a single statement; for example,
+			// AddPVUV(7, 1, 0) turns a stored PV of 5 into 6 and leaves UV as it is.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update  "+Tab+" Set PV=PV+@PV,UV=UV+@UV ");
+			strSql.Append(" where StatisticsID=@StatisticsID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@StatisticsID", SqlDbType.Int,4),
+			new SqlParameter("@PV", SqlDbType.Int,4),
+			new SqlParameter("@UV", SqlDbType.Int,4)			};
+			parameters[0].Value = StatisticsID;
+			parameters[1].Value = PV;
+			parameters[2].Value = UV;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
